The three grids on the Domes/Dist. Belts tab each decide for themselves whether their frame is shown, and each does it with its own copy of the same search for an array that has data. The rule is one rule, but today it is written out three times, so a later change to what counts as "has data" could reach one frame and miss another. Please have that decision live in a single place that all three grids rely on. What the user sees must stay the same: a frame appears when any of its arrays has data, and not otherwise.

Each of the three Loaded handlers ends the same way. It has filled `arrList` with the arrays behind its grid, then walks that list, asks each entry `IsEmpty()`, and on the first entry that answers false sets its own frame to Visible and returns. The only thing that differs between the copies is the frame: `frmISDome1`, `frmISDome2` or `frmISDistBelt`. The search itself, the comparison and the early exit are identical.

The cause of the awkwardness is that two things are tangled in one loop: the question "does any of these arrays hold data?" and the action "show this frame". Because the action sits in the innermost block, the question cannot be shared, and the comments explaining it are repeated in three different wordings as well. If the meaning of "has data" ever changes, someone has to find and adjust three loops and keep three explanations in agreement.

I pull the question out into a small private method, `HasAnyData`, which takes the list and returns a bool. Each handler keeps its list of array names and its own frame, and only asks the question before setting Visible. The method needs nothing from the page, so it is static, and it sits in the private member region beside `Resize`, because it belongs to no single grid.

I considered going further and passing array names to the method so that it does the lookups too. That would shorten the handlers more, but it would also change when the lookups happen. Today every array is fetched before the first one is examined; a method that fetched and tested name by name would stop fetching at the first hit, and a failing lookup later in the list would no longer surface. Leaving the list building where it is avoids that question. I also considered calling `Exists` on the list with a lambda in each handler. It is compact, but the condition would still be written three times, which is the very thing I want to get rid of.

Take the first dome grid with data only in `NozDomThk`. Under the present lines the loop passes four empty arrays, reaches the fifth, finds `IsEmpty()` false, sets `frmISDome1` to Visible and returns. Under the new lines `HasAnyData` passes the same four, returns true at the fifth, and the handler sets the same frame to Visible. The sixth array, `NozDomCylThk`, is not examined in either case.

Now take the belt grid with all of its arrays empty. The present loop runs to the end without touching `frmISDistBelt`, and its comment says the frame then stays Collapsed. With the new lines `HasAnyData` returns false, the body of the if is skipped, and the frame is again left as it was. For that reason the handlers only ever act on a true answer; I do not have them write Collapsed at this point. An empty list would behave the same way, since the method falls through to false.

Two smaller points need care. The `return` inside each loop also leaves the handler, so replacing it is only safe if nothing follows the loop; in all three cases the handler closes right after it. Also, the entries come from an `as` cast and could in principle be null. A null entry that is reached before any array with data throws at `IsEmpty()` today, and it still does, only one call deeper. I leave that alone, because quietly skipping a missing array would be a different behaviour from the one asked for.

Nothing else has to follow. The tab is created by passing the application handle to the view's constructor, and that stays as it is, as do the handler signatures. A test should pin down, for each frame, that it becomes Visible when only the last array in its list has data, and that it is not shown when every array is empty. The last-array case matters most, since it proves that the search covers the whole list and does not settle on the first entry.

@@ -138,6 +138,23 @@
             this.LoadPage();
         }
 
+        /// <summary>
+        /// True when at least one of the given arrays has data. The search stops at the first such
+        /// array. The Loaded handlers use this to decide whether a grid's frame is shown.
+        /// </summary>
+        private static bool HasAnyData(List<IATVArray> arrays)
+        {
+            foreach (IATVArray item in arrays)
+            {
+                if (item.IsEmpty() == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion private member
 
 
@@ -285,16 +302,9 @@
             arrList.Add(_App.Arrays["NozDomAng"] as IATVArray);
             arrList.Add(_App.Arrays["NozDomThk"] as IATVArray);
             arrList.Add(_App.Arrays["NozDomCylThk"] as IATVArray);
-            // Stops at the first array with data. For example, if only NozDomThk has values, the
-            // loop reaches the fifth item and makes the frame Visible. If all six arrays are
-            // empty, the frame stays Collapsed.
-            foreach (IATVArray item in arrList)
-            {
-                if (item.IsEmpty() == false)
-                {
-                    this.frmISDome1.Visibility = System.Windows.Visibility.Visible;
-                    return;
-                }
+            if (HasAnyData(arrList))
+            {
+                this.frmISDome1.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
@@ -403,15 +413,9 @@
             arrList.Add(_App.Arrays["NozDomRePadThk"] as IATVArray);
             arrList.Add(_App.Arrays["NozDomWeldHt"] as IATVArray);
             arrList.Add(_App.Arrays["NozDomRePadWeldHt"] as IATVArray);
-            foreach (IATVArray item in arrList)
-            {
-                // Returns on the first non-empty array. The frame is shown if any one column has
-                // data.
-                if (item.IsEmpty() == false)
-                {
-                    this.frmISDome2.Visibility = System.Windows.Visibility.Visible;
-                    return;
-                }
+            if (HasAnyData(arrList))
+            {
+                this.frmISDome2.Visibility = System.Windows.Visibility.Visible;
             }
         }
         #endregion grdbTeaISDome2
@@ -507,15 +511,9 @@
             arrList.Add(_App.Arrays["DistBeltCylWidth"] as IATVArray);
             arrList.Add(_App.Arrays["DistBeltInKRad"] as IATVArray);
             arrList.Add(_App.Arrays["DistBeltOutKRad"] as IATVArray);
-            foreach (IATVArray item in arrList)
-            {
-                // One non-empty array is enough to make the frame Visible. When all four arrays
-                // are empty, the frame stays Collapsed.
-                if (item.IsEmpty() == false)
-                {
-                    this.frmISDistBelt.Visibility = System.Windows.Visibility.Visible;
-                    return;
-                }
+            if (HasAnyData(arrList))
+            {
+                this.frmISDistBelt.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
